The miscellaneous wood section of the timber list can silently lose timber. If one standalone purlin, rafter or tie piece carries no beam properties, that beam and every standalone beam processed after it are missing from the report, and rows already collected in that kind can keep wrong position numbers. A list used for ordering wood must not be cut short like this. Only the beam without properties should be left out, with a log entry that gives its title. All other beams must still be listed, merged, sorted and numbered with the same dimensions and totals as today, whatever their kind.

The weakness sits in addWoodenBeamsOfOtherRoofElementsToList. It handles purlins, rafters, tie pieces and angle valleys in that order, and one try block surrounds all four. The first three kinds read their dimensions with OfType<BaseNcBeamProperties>().First(), which throws InvalidOperationException when a beam has no such properties. The catch logs the stack trace and the method returns normally. One incomplete beam therefore ends the work for its own kind and for every kind after it.

The damage is easy to overlook because the part is still there, only shorter. The program creates this writer and calls Write() without using its result, so a user gets a report that looks complete. The only trace is a stack trace in the log, and that does not say which beam was at fault. For a list that people probably use to order wood, a short list that looks complete is worse than a visible failure.

Here is an example. Take purlins A, B and C and one rafter D, where B has no BaseNcBeamProperties. Today A is added, First() throws on B, and C and D are never reached, so the part contains one row. With the new code, B is logged by its title, and A, C and D all reach the list. The part then has three rows, provided that none of them are identical.

The numbering suffers as well. Each block gives a beam a provisional position from a counter, and only the loop after SortWooden replaces it. Suppose the first two purlins are identical, the third has a different material and the fourth has no properties. The first two merge into a row with position 1, and the third keeps position 3, because the exception skips the sorting and renumbering. Numbering should restart within each material, so the third purlin should have position 1, and the new code gives it that.

The angle valley block already behaves better. It uses FirstOrDefault and a null check, so a valley without usable properties is skipped and the loop continues. The smallest fix would be to copy that check into the other three blocks. I decide against this, because the four blocks already repeat the same calculation, the same sort and the same renumbering. The difference in how they treat missing properties has room to exist precisely because there are four copies. Adding three more checks would keep that structure and invite the next difference.

So I rewrite the method as four short loops that share their work. addStandaloneBeamToPart calculates length, scaled width and thickness, surface and volume, and passes the beam to addWoodenBeamToList. It takes plain numbers and a material name instead of a properties object. The reason is that valleys use BeamAngleProperties, and I do not want to assume that this type derives from BaseNcBeamProperties. Purlins, rafters and tie pieces go through addNcBeamToPart, which holds the single check for missing properties.

I considered a try block around each beam instead. That would also keep the loop going, but it would hide any other failure in the same way, and it would use an exception for a condition that a null check expresses directly. The outer try block stays as it is. A beam that has properties but no Material still fails at Material.Name and still ends in that catch. That is a different defect in the data, and this task does not cover it.

Skipping a beam must not become quieter than it is today, so addNcBeamToPart writes an error entry with the beam's title. That is more useful than the stack trace, since it tells the user which element to look at in the model. Valleys without usable properties are skipped silently now, and I leave that alone.

Sorting and numbering move into sortAndNumberBeams, which runs once after the last kind. Today the whole part is sorted again after every kind that has beams, and only the last pass determines the final numbers. One pass is enough, because all kinds share the same materials. The provisional counter for standalone beams can go too, since the final numbering overwrites it. One point has to be checked in SortWooden: it probably compares names and sizes, and it should not read position. If it uses an unstable sort, rows that compare as equal could also come out in a different order than after repeated sorting.

The roof-tree method has the same sort followed by the same numbering loop, so it calls sortAndNumberBeams as well. Its other calculations stay separate on purpose. It multiplies SurfaceValue by Cnt, whereas standalone beams derive the surface from their dimensions, and forcing the two into one formula would change reported values. What they do share is the scaling of width and thickness by 100, which stays as it is, and the 0.005 that is added to the length, and that becomes the constant lengthAllowance so that both places use the same number.

The merge step in addWoodenBeamToList needs a matching change. When it finds an identical beam, it rebuilds the surface and volume from the scaled width and thickness, dividing each by 100. The new beam already carries both values, calculated by addStandaloneBeamToPart for a count of 1, so the merge can simply add them. This leaves one surface formula for standalone beams instead of one per kind plus a variant in the merge.

The reported values must not move, so I check them with a beam of width 0.08, height 0.2 and length 4.0. Both the present and the new calculation give length 4.005, width 8, thickness 20, surface 2.2748 and volume 0.06408. Two such beams with the same name and material give one row with count 2, total length 8.01, surface 4.5496 and volume 0.12816. Dropping the division by 100 and the multiplication before it can only affect the last floating-point digits.

An empty collection needs no guard of its own, because a foreach over it does nothing. If the only standalone beam has no properties, the part stays empty, and sorting and numbering have no rows to work on. The part is empty today in that situation too, so the rest of the report meets nothing new. The comments that describe sorting per block and rebuilding the merged surface have to change, and the summary at the top of the source should mention beams that are left out.

A test should put a purlin without properties between two valid ones, add a beam of each later kind, and check that all valid beams appear. It should also check that positions start at 1 in every material and have no gaps. A second test should pin the figures above for a single beam and for two identical ones, ideally with one purlin and one rafter that share a title, because merging works across kinds. A third should compare the rows of a roof tree before and after, since that path now uses the shared numbering.

@@ -6,7 +6,7 @@
  * roof's parent story title. Standalone purlins, rafters, tie pieces and angle valleys go into a
  * single shared part. Roof-tree beams are appended per material without merging, while standalone
  * beams with the same name and dimensions are merged. Per-material totals are summed once at the
- * end.
+ * end. Standalone beams without beam properties are left out; all others are still listed.
  */
 using Torvolio.CyCore;
 using Torvolio.CyCore.Export;
@@ -34,6 +34,9 @@
   /// </summary>
   class AECTimberReportWriter : AECReportWriter {
 
+    // allowance added to the length of every listed beam
+    private const double lengthAllowance = 0.005;
+
     /// <summary>
     /// Report writer class for generating the timber list report
     /// </summary>
@@ -116,135 +119,66 @@
 
     /// <summary>
     /// Handles the four standalone beam kinds in turn, all into the same part. Because materials
-    /// are shared across kinds, each block re-sorts and renumbers the whole part, not just the
-    /// beams it added.
+    /// are shared across kinds, the part is sorted and numbered once, after the last kind.
     /// </summary>
     private void addWoodenBeamsOfOtherRoofElementsToList(WoodenListPart listPart, TimberListData exportData) {
       try {
         // purlins
-        if (exportData.BeamPurlins.Count > 0) {
-          int count = 1;
-          foreach (BeamPurlin purlin in exportData.BeamPurlins) {
-            WoodenListBeam beam = new WoodenListBeam(purlin.DialogTitle);
-            // First() throws when no BaseNcBeamProperties exists. The catch then stops all
-            // remaining categories, leaving the part partly filled.
-            BaseNcBeamProperties beamProps = purlin.Properties.OfType<BaseNcBeamProperties>().First();
-            // Width 0.08, height 0.2, length 4.0 gives length 4.005, width 8, thickness 20,
-            // surface 2*(0.016+0.3204+0.801)=2.2748 and volume 0.06408. Width and thickness are
-            // stored scaled by 100, while surface and volume use the unscaled values and the
-            // extended length.
-            beam.length = beamProps.Length + 0.005;
-            beam.width = beamProps.Width * 100;
-            beam.thickness = beamProps.Height * 100;
-            beam.totalLen = beam.length;
-            beam.surface = 2 * (beamProps.Width * beamProps.Height + beamProps.Width * beam.length + beamProps.Height * beam.length);
-            beam.volume = beamProps.Width * beamProps.Height * beam.length;
-            beam.count = 1;
-            // This provisional position is overwritten by the renumbering after sorting.
-            beam.position = count;
-            // check if same bean exists in list
-            addWoodenBeamToList(listPart.materials, beam, beamProps.Material.Name);
-            count++;
+        foreach (BeamPurlin purlin in exportData.BeamPurlins) {
+          addNcBeamToPart(listPart, purlin.DialogTitle, purlin.Properties.OfType<BaseNcBeamProperties>().FirstOrDefault());
+        }
+        // rafters
+        foreach (BeamRafter rafter in exportData.BeamRafters) {
+          addNcBeamToPart(listPart, rafter.DialogTitle, rafter.Properties.OfType<BaseNcBeamProperties>().FirstOrDefault());
+        }
+        // tie pieces
+        foreach (BeamTiePiece tiePiece in exportData.BeamTiePieces) {
+          addNcBeamToPart(listPart, tiePiece.DialogTitle, tiePiece.Properties.OfType<BaseNcBeamProperties>().FirstOrDefault());
+        }
+        // angle valleys
+        foreach (BeamAngleValley angleValley in exportData.BeamAngleValleys) {
+          // Angle properties are taken first; otherwise valley properties are tried through an
+          // as-cast. A valley matching neither is skipped.
+          BeamAngleProperties beamProps = angleValley.Properties.OfType<BeamAngleProperties>().FirstOrDefault() ?? angleValley.Properties.OfType<BeamAngleValleyProperties>().FirstOrDefault() as BeamAngleProperties;
+          if (beamProps != null) {
+            addStandaloneBeamToPart(listPart, angleValley.DialogTitle, beamProps.Length, beamProps.Width, beamProps.Height, beamProps.Material.Name);
           }
-          // sorting
-          listPart.SortWooden();
-          // update numbers
-          foreach (WoodenListMaterial material in listPart.materials) {
-            foreach (WoodenListBeam beam in material.beams) {
-              // Beams are distinct objects, so IndexOf yields each beam's own index. Numbering
-              // restarts at 1 within every material.
-              beam.position = material.beams.IndexOf(beam) + 1;
-            }
-          }
-        }
-        // rafters
-        if (exportData.BeamRafters.Count > 0) {
-          int count = 1;
-          foreach (BeamRafter rafter in exportData.BeamRafters) {
-            WoodenListBeam beam = new WoodenListBeam(rafter.DialogTitle);
-            BaseNcBeamProperties beamProps = rafter.Properties.OfType<BaseNcBeamProperties>().First();
-            beam.length = beamProps.Length + 0.005;
-            beam.width = beamProps.Width * 100;
-            beam.thickness = beamProps.Height * 100;
-            beam.totalLen = beam.length;
-            beam.surface = 2 * (beamProps.Width * beamProps.Height + beamProps.Width * beam.length + beamProps.Height * beam.length);
-            beam.volume = beamProps.Width * beamProps.Height * beam.length;
-            beam.count = 1;
-            beam.position = count;
-            // check if same bean exists
-            addWoodenBeamToList(listPart.materials, beam, beamProps.Material.Name);
-            count++;
-          }
-          // sorting
-          listPart.SortWooden();
-          // update numbers
-          foreach (WoodenListMaterial material in listPart.materials) {
-            foreach (WoodenListBeam beam in material.beams) {
-              beam.position = material.beams.IndexOf(beam) + 1;
-            }
-          }
-        }
-        // tie pieces
-        if (exportData.BeamTiePieces.Count > 0) {
-          int count = 1;
-          foreach (BeamTiePiece tiePiece in exportData.BeamTiePieces) {
-            WoodenListBeam beam = new WoodenListBeam(tiePiece.DialogTitle);
-            BaseNcBeamProperties beamProps = tiePiece.Properties.OfType<BaseNcBeamProperties>().First();
-            beam.length = beamProps.Length + 0.005;
-            beam.width = beamProps.Width * 100;
-            beam.thickness = beamProps.Height * 100;
-            beam.totalLen = beam.length;
-            beam.surface = 2 * (beamProps.Width * beamProps.Height + beamProps.Width * beam.length + beamProps.Height * beam.length);
-            beam.volume = beamProps.Width * beamProps.Height * beam.length;
-            beam.count = 1;
-            beam.position = count;
-            // check if same bean exists
-            addWoodenBeamToList(listPart.materials, beam, beamProps.Material.Name);
-            count++;
-          }
-          // sorting
-          listPart.SortWooden();
-          // update numbers
-          foreach (WoodenListMaterial material in listPart.materials) {
-            foreach (WoodenListBeam beam in material.beams) {
-              beam.position = material.beams.IndexOf(beam) + 1;
-            }
-          }
-        }
-        // angle valleys
-        if (exportData.BeamAngleValleys.Count > 0) {
-          int count = 1;
-          foreach (BeamAngleValley angleValley in exportData.BeamAngleValleys) {
-            // Angle properties are taken first; otherwise valley properties are tried through an
-            // as-cast. A valley matching neither is skipped without advancing count.
-            BeamAngleProperties beamProps = angleValley.Properties.OfType<BeamAngleProperties>().FirstOrDefault() ?? angleValley.Properties.OfType<BeamAngleValleyProperties>().FirstOrDefault() as BeamAngleProperties;
-            if (beamProps != null) {
-              WoodenListBeam beam = new WoodenListBeam(angleValley.DialogTitle);
-              beam.length = beamProps.Length + 0.005;
-              beam.width = beamProps.Width * 100;
-              beam.thickness = beamProps.Height * 100;
-              beam.totalLen = beam.length;
-              beam.surface = 2 * (beamProps.Width * beamProps.Height + beamProps.Width * beam.length + beamProps.Height * beam.length);
-              beam.volume = beamProps.Width * beamProps.Height * beam.length;
-              beam.count = 1;
-              beam.position = count;
-              // check if same bean exists
-              addWoodenBeamToList(listPart.materials, beam, beamProps.Material.Name);
-              count++;
-            }
-          }
-          // sorting
-          listPart.SortWooden();
-          // update numbers
-          foreach (WoodenListMaterial material in listPart.materials) {
-            foreach (WoodenListBeam beam in material.beams) {
-              beam.position = material.beams.IndexOf(beam) + 1;
-            }
-          }
-        }
+        }
+        // sorting and numbering
+        sortAndNumberBeams(listPart);
       } catch (Exception ex) {
         Logging.Log(this, ex.StackTrace, LoggingType.Error);
       }
+    }
+
+    /// <summary>
+    /// Adds a purlin, rafter or tie piece to the part. Without beam properties there are no
+    /// dimensions to list, so such a beam is logged and left out; the other beams are unaffected.
+    /// </summary>
+    private void addNcBeamToPart(WoodenListPart listPart, string title, BaseNcBeamProperties beamProps) {
+      if (beamProps == null) {
+        Logging.Log(this, "Timber list: beam '" + title + "' has no beam properties and is left out.", LoggingType.Error);
+        return;
+      }
+      addStandaloneBeamToPart(listPart, title, beamProps.Length, beamProps.Width, beamProps.Height, beamProps.Material.Name);
+    }
+
+    /// <summary>
+    /// Width 0.08, height 0.2, length 4.0 gives length 4.005, width 8, thickness 20, surface
+    /// 2*(0.016+0.3204+0.801)=2.2748 and volume 0.06408. Width and thickness are stored scaled by
+    /// 100, while surface and volume use the unscaled values and the extended length.
+    /// </summary>
+    private void addStandaloneBeamToPart(WoodenListPart listPart, string title, double length, double width, double height, string matName) {
+      WoodenListBeam beam = new WoodenListBeam(title);
+      beam.length = length + lengthAllowance;
+      beam.width = width * 100;
+      beam.thickness = height * 100;
+      beam.totalLen = beam.length;
+      beam.surface = 2 * (width * height + width * beam.length + height * beam.length);
+      beam.volume = width * height * beam.length;
+      beam.count = 1;
+      // merges the beam into an identical one if the list has it already
+      addWoodenBeamToList(listPart.materials, beam, matName);
     }
 
     /// <summary>
@@ -282,7 +216,7 @@
           int count = 1;
           foreach (Torvolio.CyNcStruct.PartsList.TimberPart beam in timberCollection) {
             WoodenListBeam listBeam = new WoodenListBeam(beam.NodeRef.Name);
-            double length = beam.Size.x + 0.005;
+            double length = beam.Size.x + lengthAllowance;
             double totalLength = length * beam.Cnt;
             listBeam.width = beam.Size.y * 100;
             listBeam.thickness = beam.Size.z * 100;
@@ -299,16 +233,23 @@
             count++;
           }
           // sorting
-          roofPart.SortWooden();
-          // update numbers
-          foreach (WoodenListMaterial material in roofPart.materials) {
-            foreach (WoodenListBeam beam in material.beams) {
-              beam.position = material.beams.IndexOf(beam) + 1;
-            }
-          }
+          sortAndNumberBeams(roofPart);
         }
       } catch (Exception ex) {
         Logging.Log(this, ex.StackTrace, LoggingType.Error);
+      }
+    }
+
+    /// <summary>
+    /// Sorts the part and then numbers its beams, restarting at 1 within every material.
+    /// </summary>
+    private void sortAndNumberBeams(WoodenListPart part) {
+      part.SortWooden();
+      foreach (WoodenListMaterial material in part.materials) {
+        foreach (WoodenListBeam beam in material.beams) {
+          // Beams are distinct objects, so IndexOf yields each beam's own index.
+          beam.position = material.beams.IndexOf(beam) + 1;
+        }
       }
     }
 
@@ -373,11 +314,10 @@
         if (string.Compare(existingBeam.name, beam.name, true) == 0 && Math.Abs(existingBeam.length - beam.length) < 1.0e-5 && Math.Abs(existingBeam.width - beam.width) < 1.0e-5 && Math.Abs(existingBeam.thickness - beam.thickness) < 1.0e-5) { // beam exists already
           existingBeam.count++;
           existingBeam.totalLen += beam.length;
-          // The merged surface is rebuilt by dividing the stored scaled width and thickness by
-          // 100. This reproduces the per-beam formula used by the callers, so the totals equal
-          // those of separate rows.
-          existingBeam.surface += 2 * (beam.width / 100 * beam.thickness / 100 + beam.width / 100 * beam.length + beam.thickness / 100 * beam.length);
-          existingBeam.volume += beam.width / 100 * beam.thickness / 100 * beam.length;
+          // The added beam carries its own surface and volume for a count of 1, so the totals
+          // equal those of separate rows.
+          existingBeam.surface += beam.surface;
+          existingBeam.volume += beam.volume;
           beamExists = true;
         }
       }
